When a cell edit passes cell validation but the row-level save step rejects it, the grid puts the old value back and usually reports success. The caller and the user should get an error text, and an earlier storing error must not be lost, so that edits never vanish silently.

In SetCellValueWithValidation the new value is stored, then RaiseValidateAndSave runs. If its result is not IsValid, the old value is written back through SetCellValueCore and the outcome of that write is assigned to validationError. That variable is what the method returns and what decides whether RaiseValidationError is called. A restore that works presumably yields null, so the clean rejection is exactly the case that looks like success. The same assignment also discards any error that storing the new value had produced.

Take a column Assists holding 7 and an edit to 9 that the save step rejects. Today the cell goes back to 7, the method returns null and no validation error is raised. With the change the cell still goes back to 7, but the method returns: The new value for "Assists" was not saved because the row is not valid. The previous value was restored. If storing 9 had itself failed with some text and the restore then succeeded, that text is lost today and is returned afterwards.

I keep the restore result in its own variable and choose by cause: the storing error first, then a restore error, then the new message. A failed restore on its own therefore still reports its own text, and the message claiming the old value was restored appears only when the restore gave no error. Returning early when storing fails would also protect the first error, but it would skip the save step that runs today, so I leave the order of calls alone. The only thing I rely on from the save result is IsValid, hence a text built here. It uses the column caption, or the field name when the caption is empty. It is plain English for now; a localized string would need a new identifier elsewhere.

Callers will notice a non-empty return and, unless validationErrorLocker is held, a validation error event on rejected saves. Whether the save step already shows a message of its own still has to be checked, since the user could then see two. GridColumn also calls this method with the edit row's visible index, so it gets the new text too. Tests should pin down the rejected save with a working restore, a storing error that survives the rejection, and an accepted save that still returns null.

@@ -198,13 +198,16 @@
                 if (string.IsNullOrEmpty(validationError)) {
                     validationError = SetCellValueCore(rowHandle, fieldName, convertedValue);
                     // After the value is stored, the row-level validate-and-save step runs. If it
-                    // reports invalid, the old value is written back, and the result of that
-                    // restore becomes the returned error.
+                    // reports invalid, the old value is written back, and the caller always gets
+                    // an error text, even when the restore itself succeeds.
                     if (!RaiseValidateAndSave(itemObject, GetRowSourceIndex(rowHandle),
                                               null, changeType, () => {
                                                   
                                               }).IsValid) {
-                        validationError = SetCellValueCore(rowHandle, fieldName, oldValue);
+                        string restoreError = SetCellValueCore(rowHandle, fieldName, oldValue);
+                        // An error from storing the new value came first, so it is kept.
+                        if (string.IsNullOrEmpty(validationError))
+                            validationError = string.IsNullOrEmpty(restoreError) ? GetSaveRejectedMessage(fieldName) : restoreError;
                     }
                 }
             }
@@ -215,6 +218,16 @@
                     RaiseValidationError(validationError);
             });
             return validationError;
+        }
+
+        /// <summary>
+        /// Error text for an edit that was undone because the save step reported the row invalid.
+        /// The column is named by its caption, or by its field name when the caption is empty.
+        /// </summary>
+        string GetSaveRejectedMessage(string fieldName) {
+            string caption = GetCaptionByFieldName(fieldName);
+            string columnName = string.IsNullOrEmpty(caption) ? fieldName : caption;
+            return $"The new value for \"{columnName}\" was not saved because the row is not valid. The previous value was restored.";
         }
 
         string GetDisplayFormatByFieldName(string fieldName) {
